A planning calendar set action that carries layers loses them when it is written out: only the change list reaches the stream, and a layer written on its own loses its name. Reading into an instance that already holds data can also leave old layers, or old changes inside a layer, in place when the stream has none. Layers, their names and the change list should all survive a write and a read, together or alone, with nothing left over from before. Data that loads today must still load, and the change list must be stored exactly as it is now.

The write and read sides of these calendar values disagree. In the set action value, WriteTo says in its own comment that only Changes is written, and the single condition under it confirms this. ReadFrom in the same struct does look for a list of PlanningCalendarLayer and assigns it to Layers. So the type claims to understand layers on the way in and silently drops them on the way out. Nothing throws, which makes the loss easy to miss.

The layer type has a smaller version of the same fault. Its ReadFrom takes Name from a "name" attribute and falls back to the empty string, but its WriteTo starts directly with the change list and never writes a name. Even if the outer value passed its layers on, each one would come back with an empty name. Both gaps have to close together, because fixing only the outer one would give anonymous layers.

This matters because the value is the payload of a command. The action property casts its parameter value to PlanningCalendarSetActionWrapperValue and applies the changes from it, and a serialization wrapper holds such a value in a field and starts from Empty. If a value with layers crosses that wrapper through a stream, the receiving side probably acts on a command that has lost its layers, without any sign that something is missing.

Take a value whose Layers holds one layer named "Winter" with one change, and whose own Changes is null. Today the condition in WriteTo is false, so the method writes nothing at all. A fresh instance that reads this back has no "Winter" layer. With the new code the writer emits a "layers" list with one "layer" item, that item carries name "Winter" and its own "changes" list, and reading gives back one layer with that name and one change.

The obvious repair would be to write the layers where ReadFrom looks now, which is the "changes" container with item tag "layer". I decide against it because the change list uses that same container name with item tag "ch". A value holding both lists would then produce two sibling containers called "changes". A reader that finds containers by name probably stops at the first, so one list would hide the other. In the worst order, changes that survive today would start to vanish.

Merging both kinds of item into one "changes" container would also avoid the clash, but the only list call used here takes one container name and one item name per call. It offers no way to mix "layer" and "ch" items, and building the container by hand would need writer features that this code does not use. A separate container named "layers" needs nothing beyond the calls already made here, and it leaves the change list as it is.

Existing data still has to load. Some of it may hold layers under "changes", since that is where the present reader expects them, so I keep that place as a fallback. The new ReadLayers tries "layers" first and goes on to "changes" only if the first attempt yields nothing. The fallback makes the same call with the same names as today, so input that delivers layers now should deliver the same layers afterwards.

An absent list needs some care. The null checks around the list calls suggest that the reader returns null for a missing container, but an empty list would be just as plausible. I treat both results from "layers" as absent. That is safe because WriteTo skips a null or empty Layers and therefore never stores an empty "layers" container on purpose. For the fallback I pass on whatever comes back, so an empty list there still becomes an empty array, as it does today.

The second fault is stale data. The set action value clears Changes before reading, yet its comment admits that Layers is not cleared, and the assignment happens only when a list is found. The layer type does the same with its own Changes. Suppose an instance already holds the "Winter" layer and then reads a stream with only a change list. If the reader returns null for the layers, the old "Winter" layer stays and looks as if it belongs to the new command.

I let the read result decide in every case. Layers takes the return value of ReadLayers, which is null if no list is found, and a layer's Changes becomes either the array just read or null. In the example above the instance ends up with the new changes and without "Winter". This also makes the comment in the layer's WriteTo hold for reused instances, where an omitted list is meant to read back as null.

Order is the other point I want to keep safe. An attribute has to be written before any child element, so the name goes out ahead of the layer's change list, which is also the order in which ReadFrom asks for them. In the outer value the layers go out before the changes, again matching the read order. If the reader turns out to move forward only, this keeps the lists reachable. If it looks things up by name, the order does no harm.

For the name I write the attribute only if it is neither null nor empty. The reader already supplies the empty string for a missing attribute, so an empty name comes back unchanged and a null name comes back as empty, just as it does now. This also means a layer without a name is stored exactly as before. I see no reason to tell null and empty apart, since the present read side cannot express the difference.

Compatibility in the other direction deserves a plain statement. A value without layers produces the same output as today, because the condition and the call for the change list are untouched. A value with layers gains an additional container. An installation with the present reader probably ignores that container and so still misses the layers, which is no worse than what it gets now. That a reader passes over an unknown element quietly still has to be checked against the persistence library.

Tests should pin the round trip for four shapes: layers only, changes only, both together, and neither. The case with both is the most important, since it guards the choice of a separate container. A further test should read a hand-built stream with "layer" items under "changes" and expect those layers. Two more should read into filled instances, one of each type, from streams without the list in question and expect null, or at most an empty array for Layers if the reader reports absence that way.

@@ -89,7 +89,9 @@
         /// </summary>
         public PlanningCalendarEventChange[] Changes;
         /// <summary>
-        /// Der Name des Zustands für sinnvolle Ausgaben
+        /// Der Name des Zustands für sinnvolle Ausgaben.
+        /// Wird als Attribut "name" gespeichert. Ein leerer oder fehlender Name wird nicht geschrieben und als leere
+        /// Zeichenkette gelesen.
         /// </summary>
         public string Name;
 
@@ -126,9 +128,9 @@
             Name = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/scada/basic-props", "name", "");
             // The changes list is read under "changes" with item tag "ch".
             var changes = reader.ReadListOfObjects<PlanningCalendarEventChange>("http://dev.jalmedor.eu/scada/basic-props", "changes", "ch");
-            // When the list is absent, Changes keeps its previous value instead of being cleared.
-            if (changes != null)
-                Changes = changes.ToArray();
+            // An absent list reads as null, so a reused instance keeps no changes from an earlier
+            // read.
+            Changes = changes != null ? changes.ToArray() : null;
         }
 
         /// <summary>
@@ -137,8 +139,13 @@
         /// <param name="writer">Stream in den der Zustand geschrieben wird.</param>
         public void WriteTo(IWriter writer)
         {
-            // An empty or null Changes array writes nothing, so after reading back such a layer
-            // Changes stays null.
+            // "name" is written as an attribute and must precede the "changes" element, mirroring
+            // ReadFrom. An empty or null name is left out and reads back as the empty string.
+            if (!string.IsNullOrEmpty(Name))
+                writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "name", Name);
+
+            // An empty or null Changes array writes nothing. ReadFrom sets Changes to null when the
+            // list is absent.
             if (Changes != null && Changes.Length > 0)
                 writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/basic-props", "changes", "ch", Changes);
         }
@@ -166,6 +173,8 @@
 
         /// <summary>
         /// Neue Version der Schichten.
+        /// Wird im eigenen Behälter "layers" gespeichert, getrennt von <see cref="Changes"/>. Daten, deren Schichten
+        /// im Behälter "changes" liegen, werden weiterhin gelesen.
         /// </summary>
         public PlanningCalendarLayer[] Layers;
 
@@ -199,17 +208,13 @@
         public void ReadFrom(IReader reader)
         {
             // Changes is cleared first, so a missing list reads as null and not as leftover data.
-            // Layers is not cleared.
             Changes = null;
 
-            // Layers are read from the "changes" container with item tag "layer". Both lists share
-            // the same container name.
-            var layers = reader.ReadListOfObjects<PlanningCalendarLayer>("http://dev.jalmedor.eu/scada/basic-props", "changes", "layer");
-            // When no layers are found, Layers keeps its earlier value.
-            if (layers != null)
-                Layers = layers.ToArray();
-
-            // The change list uses the same container name with item tag "ch".
+            // Layers always takes the result of this read, so no layers from an earlier read
+            // remain. They are read before the change list, mirroring WriteTo.
+            Layers = ReadLayers(reader);
+
+            // The change list is read under "changes" with item tag "ch".
             var changes = reader.ReadListOfObjects<PlanningCalendarEventChange>("http://dev.jalmedor.eu/scada/basic-props", "changes", "ch");
             // Changes stays null when the list is absent.
             if (changes != null)
@@ -222,11 +227,38 @@
         /// <param name="writer">Stream in den der Zustand geschrieben wird.</param>
         public void WriteTo(IWriter writer)
         {
-            // Only Changes is written, and only when it is non-empty.
+            // Layers get a container of their own. Under "changes" they would collide with the
+            // change list whenever both are set.
+            if (Layers != null && Layers.Length > 0)
+                writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/basic-props", "layers", "layer", Layers);
+
+            // Each list is written only when it is non-empty.
             if (Changes != null && Changes.Length > 0)
                 writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/basic-props", "changes", "ch", Changes);
         }
 
         #endregion
+
+        /// <summary>
+        /// Liest die Schichten. Der eigene Behälter "layers" hat Vorrang. Liefert er nichts, werden die Schichten im
+        /// Behälter "changes" gesucht, den sie sich dort mit den Änderungen teilen.
+        /// </summary>
+        /// <param name="reader">Stream aus dem die Schichten gelesen werden.</param>
+        /// <returns>Die gelesenen Schichten oder null, wenn keine Liste gefunden wird.</returns>
+        private static PlanningCalendarLayer[] ReadLayers(IReader reader)
+        {
+            var layers = reader.ReadListOfObjects<PlanningCalendarLayer>("http://dev.jalmedor.eu/scada/basic-props", "layers", "layer");
+            if (layers != null)
+            {
+                // WriteTo never writes an empty "layers" list, so an empty result counts as absent.
+                var ownLayers = layers.ToArray();
+                if (ownLayers.Length > 0)
+                    return ownLayers;
+            }
+
+            // Fallback for data that holds its layers in the "changes" container.
+            var sharedLayers = reader.ReadListOfObjects<PlanningCalendarLayer>("http://dev.jalmedor.eu/scada/basic-props", "changes", "layer");
+            return sharedLayers != null ? sharedLayers.ToArray() : null;
+        }
     }
 }
